The GST helper class repeats its own rules. The missing-value test for database values is written out three times, money and quantity rounding are two identical expressions, and the text and file hashes each carry their own hashing steps. The GSTIN check mixes format, checksum and normalisation, so looking up a state code normalises the same number twice. A rule changed in one copy can silently drift from the others. Each rule should exist once and be easy to read, with every public method keeping its signature and returning exactly what it returns today.

The class is a set of small conversions, and the trouble is that several of them carry private copies of the same rule. Text, Decimal and Date each open with the same comparison against null and DBNull.Value and differ only in what they return. Money and Quantity have the same body, character for character. Sha256Text and Sha256File both create a SHA256, compute a hash and pass the bytes to Hex. None of this is wrong today, but the copies have to be kept in step by hand.

What makes this worth doing is where the results go. The repository runs database columns through Text, Integer and Decimal and rounds taxable values with Money, and the package builder returns Quantity for its figures. If someone adjusts one copy of a rule and misses its twin, the return ends up with two conventions, and nothing in the code would point that out.

I start with the missing-value test. A private IsMissing holds the comparison, and the three methods keep their own results: an empty string, 0m and null. I considered having Decimal and Date lean on Text and test for an empty string instead, but that would push real decimals and dates through text for no gain, and would blur the type checks that come right after the test.

Decimal also has a dense return in its string branch: two TryParse calls joined by an or, then a conditional on the whole expression. It is correct, but one has to work out the precedence to see that parsed comes from whichever attempt succeeded. I move it to ParseDecimal, which returns at once when the invariant attempt works and only then tries the current culture. The trimming stays with the caller, and the Convert.ToDecimal path with its catch is untouched.

The order of the two cultures matters and must survive the move. For the text 1,234.50 the invariant attempt succeeds in both forms and gives 1234.50. For 12,5 the invariant attempt also succeeds, because NumberStyles.Any permits group separators, so the answer is 125 today and stays 125, even on a machine where the comma is the decimal sign. That may surprise someone, but changing it would be a change of behaviour and does not belong here. Text such as abc fails both attempts and still gives 0.

For rounding, I keep Money and Quantity as separate public names, since callers use both and the names say what is being rounded. Both now return RoundToHundredths, which holds the single Math.Round with two places and MidpointRounding.AwayFromZero. Having Quantity call Money would be shorter, but it would suggest that a quantity is an amount of money. The example in the comment still holds: 10.005 gives 10.01, and -10.005 gives -10.01, through either method.

The GSTIN part needs a little more care. IsValidGstin normalises its argument, tests the pattern, sums the weighted characters and compares the check character, all in one body. StateCodeFromGstin calls it with the raw text and then calls NormalizeGstin again to take the first two characters. So a valid number is normalised twice, only because the validity test keeps the normalised text to itself.

I separate the steps along that line. IsValidNormalizedGstin takes text that is already normalised and answers whether the pattern and the check character agree, and GstinCheckCharacter does only the arithmetic. IsValidGstin normalises and asks; StateCodeFromGstin normalises once, asks, and takes its substring from the same variable. The pattern test has to come first in the combined condition, because the check indexes position 14 and would throw on shorter text. The && keeps that protection, which the early return gives now.

A worked number shows that the arithmetic is the same. Take 270Z0000000000L. The first 14 characters contribute 2, then 7 times 2 which is 14, then 0, then Z, which is 35 and doubles to 70 and folds to 1 plus 34, so 35; the zeros add nothing. The sum is 51, the remainder by 36 is 15, and the index is 21, which is L when the digits come before the letters in Base36. Both forms accept it and give the state code 27. Ending in M instead, it fails the comparison in both, and the state code is empty.

The comment above IsValidGstin describes the factors and the folding, and that detail would sit over a method that no longer does it. I move the description to GstinCheckCharacter and leave a pointer behind. In IsInterState right below, both codes are null-guarded and trimmed by hand, which is precisely what Text does for a string, so I use Text there. A null code still becomes empty and gives false, and 27 with a trailing space still equals 27.

For the hashes, the common shape is a stream. Sha256File already has one, and Sha256Text can wrap its UTF-8 bytes in a MemoryStream, so Sha256Hex takes a Stream and owns both the algorithm and the formatting. Passing a delegate that computes the bytes would also work, but it is heavier to read. I wrap the result of GetBytes rather than writing through a text writer, so no preamble can slip in before the content. A null text still hashes as zero bytes.

With both hash methods going through Sha256Hex, Hex has nothing left to do, and its loop can go. BitConverter.ToString gives upper-case pairs joined by hyphens, so I strip the hyphens and lower the case. A byte of value 10 is 0a from the loop, and 0A, then 0a, from the new form. The exact text matters, because the repository hashes its JSON with Sha256Text and import files are hashed with Sha256File, and those values are probably stored and compared later. One small difference is that the file is now opened before the SHA256 is created; a missing path still throws from File.OpenRead.

Tests should pin results, not structure. I want null and DBNull.Value through Text, Decimal and Date, the two comma examples, and midpoints of both signs through Money and Quantity. For GSTINs, the number above with a right and a wrong last character, the same number in lower case with spaces, and a text that is too short, each through both public methods. For hashes, a known vector, a null text, and a file holding the same UTF-8 bytes as a string, which must give the same 64 lower-case characters.

@@ -18,20 +18,15 @@
 
         public static string Text(object value)
         {
-            if (value == null || value == DBNull.Value) return string.Empty;
+            if (IsMissing(value)) return string.Empty;
             return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
 
         public static decimal Decimal(object value)
         {
-            if (value == null || value == DBNull.Value) return 0m;
+            if (IsMissing(value)) return 0m;
             if (value is decimal) return (decimal)value;
-            if (value is string || value is char)
-            {
-                decimal parsed;
-                string text = value.ToString().Trim();
-                return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed) || decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed) ? parsed : 0m;
-            }
+            if (value is string || value is char) return ParseDecimal(value.ToString().Trim());
             try { return Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
             catch (Exception) { return 0m; }
         }
@@ -47,7 +42,7 @@
         /// <summary>Dates as stored or as text (dd/MM/yyyy first, as the program writes them).</summary>
         public static DateTime? Date(object value)
         {
-            if (value == null || value == DBNull.Value) return null;
+            if (IsMissing(value)) return null;
             if (value is DateTime) return (DateTime)value;
             if (value is DateTimeOffset) return ((DateTimeOffset)value).DateTime;
             string text = Text(value);
@@ -62,12 +57,12 @@
         /// <summary>Rupees to paise, half away from zero: 10.005 gives 10.01.</summary>
         public static decimal Money(decimal value)
         {
-            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return RoundToHundredths(value);
         }
 
         public static decimal Quantity(decimal value)
         {
-            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return RoundToHundredths(value);
         }
 
         public static string NormalizeGstin(string value)
@@ -77,47 +72,39 @@
 
         /// <summary>
         /// 15 characters: 2-digit state code, 12 letters/digits and a base-36 check character
-        /// (factors 1,2,1,2... over the first 14, each product folded as quotient + remainder by 36).
+        /// worked out from the first 14 (see GstinCheckCharacter).
         /// </summary>
         public static bool IsValidGstin(string value)
         {
-            string gstin = NormalizeGstin(value);
-            if (!Regex.IsMatch(gstin, "^[0-9]{2}[0-9A-Z]{13}$")) return false;
-            int sum = 0;
-            for (int i = 0; i < 14; i++)
-            {
-                int product = Base36.IndexOf(gstin[i]) * (i % 2 == 0 ? 1 : 2);
-                sum += product / 36 + product % 36;
-            }
-            return gstin[14] == Base36[(36 - sum % 36) % 36];
+            return IsValidNormalizedGstin(NormalizeGstin(value));
         }
 
         /// <summary>The state prefix of a valid GSTIN, otherwise empty.</summary>
         public static string StateCodeFromGstin(string gstin)
         {
-            return IsValidGstin(gstin) ? NormalizeGstin(gstin).Substring(0, 2) : string.Empty;
+            string normalized = NormalizeGstin(gstin);
+            return IsValidNormalizedGstin(normalized) ? normalized.Substring(0, 2) : string.Empty;
         }
 
         /// <summary>True only when both state codes are known and differ.</summary>
         public static bool IsInterState(string supplierStateCode, string placeOfSupplyCode)
         {
-            string supplier = (supplierStateCode ?? string.Empty).Trim();
-            string pos = (placeOfSupplyCode ?? string.Empty).Trim();
+            string supplier = Text(supplierStateCode);
+            string pos = Text(placeOfSupplyCode);
             return supplier.Length > 0 && pos.Length > 0 && !string.Equals(supplier, pos, StringComparison.Ordinal);
         }
 
         /// <summary>SHA-256 of the UTF-8 text as 64 lower-case hex characters.</summary>
         public static string Sha256Text(string text)
         {
-            using (SHA256 sha = SHA256.Create())
-                return Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(text ?? string.Empty)));
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(text ?? string.Empty)))
+                return Sha256Hex(stream);
         }
 
         public static string Sha256File(string path)
         {
-            using (SHA256 sha = SHA256.Create())
             using (FileStream stream = File.OpenRead(path))
-                return Hex(sha.ComputeHash(stream));
+                return Sha256Hex(stream);
         }
 
         /// <summary>Appends to ProgramData\MelraRia\Logs\GstReturns.log; a failing log is ignored.</summary>
@@ -135,11 +122,48 @@
             }
         }
 
-        static string Hex(byte[] bytes)
+        static bool IsMissing(object value)
         {
-            StringBuilder sb = new StringBuilder(bytes.Length * 2);
-            foreach (byte b in bytes) sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
-            return sb.ToString();
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>Invariant culture first, then the current one; unreadable text gives 0.</summary>
+        static decimal ParseDecimal(string text)
+        {
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed)) return parsed;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed) ? parsed : 0m;
+        }
+
+        /// <summary>The shared rounding rule: two places, half away from zero.</summary>
+        static decimal RoundToHundredths(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Expects text that NormalizeGstin has already cleaned.</summary>
+        static bool IsValidNormalizedGstin(string gstin)
+        {
+            return Regex.IsMatch(gstin, "^[0-9]{2}[0-9A-Z]{13}$") && gstin[14] == GstinCheckCharacter(gstin);
+        }
+
+        /// <summary>Factors 1,2,1,2... over the first 14, each product folded as quotient + remainder by 36.</summary>
+        static char GstinCheckCharacter(string gstin)
+        {
+            int sum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                int product = Base36.IndexOf(gstin[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / 36 + product % 36;
+            }
+            return Base36[(36 - sum % 36) % 36];
+        }
+
+        /// <summary>SHA-256 of the stream as 64 lower-case hex characters.</summary>
+        static string Sha256Hex(Stream content)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(content)).Replace("-", string.Empty).ToLowerInvariant();
         }
     }
 }
